The DSP control choices can only be had as one full list of seven items. A screen or tool that should offer just the run commands, or leave out simulation or verification, has to fetch everything and drop items by their raw numbers, repeating values this class already owns. Callers should be able to ask for any combination of the run, simulation and verification choices. Items must keep the order, index, value and label they have in the full list, asking for no group should give an empty list, and the existing full list must stay exactly as it is.

GetList takes no argument and returns one EnumItemsList built from a single array literal. The array starts with index 0 and value 32823, and runs on without a break to the item labelled 'HBT On'. There is no point at which a caller can say which of those choices it wants, so the answer is always all seven.

The items are not all of one sort, though. The array moves from the run commands, ending with Start at index 2, to the simulation switches, which begin at index 3 with 1638, and then to the verification pair, which begins at index 5 with 1641. That division exists only in the order of the literals. Anyone who wants to offer the run commands alone has to know that 1638, 1641 and the others are to be dropped, and that knowledge then lives in a second place that nobody will remember to update when a value is added here.

So the division belongs in this class, next to the values. I want a small flags enum with one bit for each of the three groups, plus None and All, and a method that takes a combination of them. Flags suit this better than a boolean such as one for including verification, because each of the three parts is independently worth leaving out, and three booleans in a row are hard to read at a call site.

I considered putting the choice into a constructor, so that an instance would be set up for certain groups. The class is handed over as typeof(DSPControl_ENUM16) in a ConstantEDDEnumeratedListAttribute, so the framework probably creates the instance itself without arguments, and a choice made in a constructor would never reach it from there. It would also give the class state, where today its own comment says it holds no fields. A method argument avoids both.

GetList must keep its signature and its result, since the provider interface and that attribute probably rely on it. It becomes a call to the new method with All. I give the new method its own name, GetListForGroups, instead of overloading GetList. If anything looks the method up by name through reflection, a second GetList would make that lookup ambiguous, and a separate name costs nothing.

The index needs a decision. The first argument of EnumListItem counts 0 to 6 over the full array. In a narrowed list I could renumber from 0 or let each item keep its number. I keep the number. If verification alone were renumbered, 1641 would be index 0 in one list and index 5 in the other, and any code that holds on to an index would mean different things depending on how the list was asked for. Keeping the literals also means that the same item is constructed in the same way whichever list it ends up in. The cost is that a narrowed list may start above 0 or have a gap, and the method's comment has to say so. Whether EnumItemsList or a control bound to it assumes that index equals position still has to be checked before a narrowed list is shown anywhere.

For the construction itself, I collect the items in a List of IEnumListItem and add one array per group under a bit test, then pass ToArray to the same EnumItemsList constructor that gets an IEnumListItem array now. The alternative is to build all seven and filter them afterwards by value, but that needs a second table of numbers to say which value is in which group, which is the very duplication I want to remove. Splitting the array where the groups already change leaves every label and key where it stands.

Two concrete cases. Today GetList is the only thing to call, and it gives indices 0 to 6, with 32823 first and 1642 last. Afterwards it still does, because All has every bit set and the three blocks run in the old order. Asking for Verification gives two items, index 5 with 1641 and index 6 with 1642, where today the caller receives five more and has to discard them.

The edges are simple. None fails all three tests, so the result is an EnumItemsList over an empty array. Bits outside the three groups match no test and are ignored. The order in which a caller combines flags does not matter, since the blocks run in a fixed order: RunControl with Verification gives indices 0, 1, 2, 5, 6 however it is written.

Some comments have to follow. The header says GetList writes the values as literals, and that becomes true of the new method. It should also warn that a new item needs a place in one of the groups. The class remark about every instance returning the same seven items holds only for GetList, so it needs narrowing. The file also needs System for the Flags attribute and System.Collections.Generic for the list.

A test should pin GetList to its seven index and value pairs in order, since that is what existing users depend on. It should then check each single group, one combination that leaves a gap, and None. One more check is worthwhile: the three single groups, taken one after another, should together give exactly the items of the full list, so that a group left out of All is noticed.

@@ -1,9 +1,12 @@
 /*
  * Supplies the DSP control choices as a list of seven items, each pairing a numeric value with a
  * localized label. The nested enum and GetList hold the same seven values in the same order.
- * GetList writes them as literals instead of reading the enum, so an edit to one must be copied to
- * the other by hand. Each call to GetList builds a new list, and nothing is kept between calls.
+ * GetListForGroups writes them as literals instead of reading the enum, so an edit to one must be
+ * copied to the other by hand, and a new item must be placed in one of the groups. GetList asks it
+ * for all groups. Each call builds a new list, and nothing is kept between calls.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,7 +16,8 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B
 {
     /// <summary>
-    /// The class holds no fields, so every instance returns the same seven items.
+    /// The class holds no fields, so every instance returns the same seven items from GetList, and
+    /// the same part of them from GetListForGroups when asked for the same groups.
     /// </summary>
     public class DSPControl_ENUM16 : IEDDEnumerationListProvider
     {
@@ -39,13 +43,44 @@
         }
         
         /// <summary>
-        /// The first EnumListItem argument counts 0 to 6 in array order, and the second repeats the
-        /// enum value at that position; for example, index 2 carries 33158, the Start member.
+        /// The parts of the list that GetListForGroups can return, alone or combined. Every item
+        /// belongs to exactly one of RunControl, Simulation and Verification.
+        /// </summary>
+        [Flags]
+        public enum DSPControl_Groups : uint
+        {
+            None = 0,
+            /// <summary>Cancel, Stop and Start.</summary>
+            RunControl = 1,
+            /// <summary>Simulation Off and Simulation On.</summary>
+            Simulation = 2,
+            /// <summary>The verification members, shown as 'HBT Off' and 'HBT On'.</summary>
+            Verification = 4,
+            All = RunControl | Simulation | Verification,
+        }
+
+        /// <summary>
+        /// Returns all seven items. The first EnumListItem argument counts 0 to 6 in list order, and
+        /// the second repeats the enum value at that position; for example, index 2 carries 33158,
+        /// the Start member.
         /// </summary>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(
-                new IEnumListItem[]
+            return GetListForGroups(DSPControl_Groups.All);
+        }
+
+        /// <summary>
+        /// Returns only the items of the given groups, in the order of the full list. Each item
+        /// keeps its index from the full list, so the indices can start above 0 or have a gap.
+        /// None gives an empty list.
+        /// </summary>
+        public EnumItemsList GetListForGroups(DSPControl_Groups groups)
+        {
+            var items = new List<IEnumListItem>();
+
+            if ((groups & DSPControl_Groups.RunControl) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
                 {
                     new EnumListItem(0, 32823, new LocalizedString(
                         "DeviceModelResources",
@@ -68,6 +103,13 @@
                         "Start",
                         "no description available",
                         new object[0])),
+                });
+            }
+
+            if ((groups & DSPControl_Groups.Simulation) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(3, 1638, new LocalizedString(
                         "DeviceModelResources",
                         "SimulationX_Off",
@@ -82,6 +124,13 @@
                         "Simulation On",
                         "no description available",
                         new object[0])),
+                });
+            }
+
+            if ((groups & DSPControl_Groups.Verification) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(5, 1641, new LocalizedString(
                         "DeviceModelResources",
                         "UniversalFiller_HBTOff",
@@ -97,6 +146,9 @@
                         "no description available",
                         new object[0])),
                 });
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
